The login card always masks the password, so a user who gets "Connexion refusée" has no way to check what they typed before retrying. I want an option on the card to reveal the password. It must go back to masked whenever the card reappears, for example after a logout.

Today `txtBridgePassword` is created with `UseSystemPasswordChar = true`, and nothing on the card ever changes that. The only way to recover from a typo is to clear the field and type it all again blind. This is also the path taken when the fields were restored from the credential store and the stored password has gone stale. The card has free room to the right of the password field: the "Connexion automatique" box sits at (438, 181), but it is created hidden and `LayoutAuthUi` forces it to stay hidden.

I will reuse that slot for a small "Afficher" checkbox, built with the same `CreateOptionCheckBox` helper. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the inverse of the box. I create it inside `InitializeAuthUi` as a local and add it straight to `authPanel`. I don't declare a new form field or thread it through the `AddRange` list. Nothing else in the program needs to reach it. It hides with the card, because `LayoutAuthUi` hides the whole `authPanel` once authenticated. Unlike the remember box, it does not call `SaveSettings`. Revealing the password is a momentary choice, not a setting, and nothing about it should reach settings.json.

The important edge case is the reveal outliving the moment. `LogoutBridge` deliberately leaves the fields filled. If the box stayed checked, the password would appear in clear as soon as the card came back. I hook `authPanel.VisibleChanged` and uncheck the box whenever the panel becomes visible. After a refused login the panel is already visible, so setting `Visible = true` again raises no event. The revealed text therefore stays while the user corrects it. The comment in `LayoutAuthUi` that lists what is shown before login also has to mention the new box.

Take the password "abc". Today the field shows three mask characters and nothing can change that. With the change, checking "Afficher" shows "abc" and unchecking masks it again. After a successful login followed by "Déconnexion", the card returns with the box unchecked and the field masked. A UI test should pin down that toggling the box flips `UseSystemPasswordChar`. It should also check that hiding and reshowing `authPanel` resets the box to unchecked.

@@ -103,6 +103,20 @@
                 }
             };
 
+            // Lets the user reveal the password to check a typo before retrying. It takes the
+            // slot of the always-hidden remember box and is never saved to the settings.
+            var chkShowBridgePassword = CreateOptionCheckBox("Afficher", 438, 181);
+            chkShowBridgePassword.Checked = false;
+            chkShowBridgePassword.CheckedChanged += (_, __) =>
+                txtBridgePassword.UseSystemPasswordChar = !chkShowBridgePassword.Checked;
+            // Whenever the card becomes visible again (startup, logout), the password is masked
+            // again so that it never reappears in clear on its own.
+            authPanel.VisibleChanged += (_, __) =>
+            {
+                if (authPanel.Visible) chkShowBridgePassword.Checked = false;
+            };
+            authPanel.Controls.Add(chkShowBridgePassword);
+
             // The box is created checked and hidden, and LayoutAuthUi keeps it hidden, so
             // remembering the credentials cannot be turned off from the UI.
             chkRememberBridgePassword = CreateOptionCheckBox("Connexion automatique", 438, 181);
@@ -206,8 +220,9 @@
                 txtBridgeLogin.Visible = true;
                 lblAuthPassword.Visible = true;
                 txtBridgePassword.Visible = true;
-                // Before login, only the logo, title, the two fields and the Connexion button are
-                // shown. The logout button, status labels and lock notice stay hidden.
+                // Before login, only the logo, title, the two fields, the show-password box and the
+                // Connexion button are shown. The logout button, status labels and lock notice stay
+                // hidden.
                 chkRememberBridgePassword.Visible = false;
                 btnBridgeLogin.Visible = true;
                 btnBridgeLogout.Visible = false;
